The set file lookups only find an entry when the caller already knows its complete quoted text, so the text they hand back is always the text that was passed in. There is no way to ask which entries belong to a family, such as every tool starting with T10_ or every name ending in _R. Callers should be able to ask, when they want it, for names given with * for any run of characters and ? for a single one, in all three lookups, and get the full texts found. Calls written today must behave exactly as before.

All three lookups decide a hit in the same way: the captured text of an entry is compared with the requested name using ==. GetSetValue does it with StrValue == setname, and both GetSetValues methods do it with mgStr == toolname. Only after that test succeeds is the captured text assigned to value or added to values.

The consequence is stated in the comments beside those lines. In GetSetValue the value always ends up equal to setname, and in the two-output GetSetValues every entry equals toolname. So the string outputs carry nothing the caller did not already have. The methods answer whether a name is there and how many times, but not which names are there.

That also limits the filtering overload. According to the header comment it keeps each hit's prefix up to the first underscore when it equals a filter string. If all hits are the same text, they all have the same prefix, so the filter accepts either all of them or none. It can only separate hits once the hits can differ, and that needs a looser name test ahead of it.

The smallest useful loosening is a pattern with * and ?. I considered a plain starts-with option, which would be simpler still, but it covers only half the need: it finds T10_ names but not names ending in _R, and a second option for endings would soon follow. Accepting a raw regular expression would be more powerful, but a tool name with a dot, a plus or a bracket would then silently mean something else, and a malformed one would throw. Two wildcard characters are familiar and keep every other character literal.

The behaviour has to be asked for. If * and ? were always special, a call that today looks for an entry literally containing one of them could start finding other entries. So each method gets a trailing parameter, wildcard, which defaults to false. C# allows an optional parameter after out parameters, so every existing call still compiles and takes the exact comparison. An assembly that was compiled against the old signatures would need rebuilding; this is a partial class, so its other parts are compiled together with it anyway, and any outside user still has to be checked.

The alternative of adding parallel methods does not appeal to me. The difference between exact and pattern lookup is one comparison, and separate methods would repeat the surrounding scan for it. Instead I put the comparison in one private helper, IsSetNameMatch, and call it from the three places where == stands now. With wildcard false it returns text == name, which is the same operator on the same two strings, so the old path keeps its result, a null name included.

With wildcard true, the helper escapes the name with Regex.Escape and then turns the escaped * back into .* and the escaped ? into a single dot. Escaping first matters: a name such as T10.5* must find T10.5_R but not T10x5_R. A backslash in the name is itself doubled by the escape, so it stays a literal backslash and does not cancel a wildcard that follows it. The pattern is anchored at both ends, because an unanchored T1? would also accept T10_R by matching only its beginning.

Take a set file whose entries have the quoted texts T1_F, T10_R and T12_R, in that order. Today GetSetValue with setname T1?_R compares that literal string with each text, finds no equality, and leaves have false and value empty. With wildcard true the first text fails, since it ends in _F and is too short; the second matches, so have becomes true, value becomes T10_R, and the break keeps T12_R from being looked at. The same name given to the two-output GetSetValues with wildcard true yields both T10_R and T12_R in file order, where today it yields an empty list.

For the filtering overload, suppose the texts are T10_ROUGH and T12_ROUGH, with toolname *_ROUGH and filt T10_. Today neither text equals the toolname, so values is empty and there is nothing to filter. With wildcard true both texts are collected, and filtvalues receives T10_ once. I leave filt literal: it names one prefix, and a caller who wants several prefixes can already read them from values. The summary should say so, since otherwise one might expect the switch to cover both arguments.

A few edges are worth settling. A * may stand for nothing, so T10_* also finds a text that is just T10_, and a lone * collects every entry, including one whose quoted text is empty. Case counts in both modes, as it does with == today. A null name with wildcard true would make Regex.Escape throw; I see no sensible meaning for a missing pattern, so I do not invent one. Building the pattern for each entry is a little repeated work, but these scans are probably short, and a single helper is easier to follow than state carried through three loops.

Some comments become false and must change with the code. The remark that value always equals setname, and the one that every entry equals toolname, hold only for the exact mode now. The two-output list length still equals the number of matching lines, since each hit adds one entry. The header comment says the quoted text is compared with a requested name, so it should mention the pattern too, and each summary should explain what the switch does to its outputs.

A test should pin the default first: a name containing * with no switch given finds only the entry with that literal text. Then, with the switch on, it should check T1?_R against the three texts above in both GetSetValue and GetSetValues, a name with a dot to prove it stays literal, a text that merely contains the pattern to prove the anchoring, and the filtering overload with two different prefixes, to show that only the wanted one reaches filtvalues while both stay in values.

@@ -1,7 +1,8 @@
 /*
  * Reads set files whose first line is the marker #set, trying the system default, GB2312 and Big5
  * encodings in turn until that marker shows up, then scans every line for a set! value entry and
- * compares its quoted text with a requested name. GetSetValue stops at the first hit, while the
+ * compares its quoted text with a requested name, which may be a * and ? pattern when the caller
+ * passes wildcard as true. GetSetValue stops at the first hit, while the
  * GetSetValues overloads collect every hit, and the filtering overload also keeps each hit's
  * prefix up to the first underscore when it equals a filter string. Results come back only through
  * out parameters, and each method closes its reader before returning.
@@ -19,10 +20,36 @@
 public partial class 后处理程式单FORNX1980
 {
     /// <summary>
+    /// Decides whether the quoted text of an entry answers to the requested name. Without wildcard
+    /// the two must be identical. With wildcard, * in name stands for any run of characters, even
+    /// an empty one, and ? stands for exactly one character; all other characters are literal.
+    /// Case counts in both modes.
+    /// </summary>
+    private static bool IsSetNameMatch(string text, string name, bool wildcard)
+    {
+        if (!wildcard)
+            return text == name;
+
+        // Regex.Escape turns * and ? into \* and \?, so only these two get a special meaning back
+        // and characters such as . or ( in a name stay literal.
+        string pattern = Regex.Escape(name);
+        pattern = pattern.Replace("\\*", ".*");
+        pattern = pattern.Replace("\\?", ".");
+
+        // Anchored at both ends, so the pattern has to cover the whole text: T1? finds T10 but
+        // not T10_R.
+        return Regex.IsMatch(text, "^" + pattern + "\\z");
+    }
+
+    /// <summary>
     /// Looks for the first line whose quoted text equals setname; have and value stay false and
     /// empty when none is found.
-    /// </summary>
-    public static void GetSetValue(string file, string setname, out bool have, out string value)
+    /// With wildcard set to true, setname is a pattern (* for any run of characters, ? for one
+    /// character) and value receives the full text of the first entry that fits it, e.g. T10_*
+    /// may give T10_R.
+    /// </summary>
+    public static void GetSetValue(string file, string setname, out bool have, out string value,
+                                   bool wildcard = false)
     {
         have = false;
         value = "";
@@ -59,11 +86,11 @@
             if (is_have)
             {
                 string StrValue = my_match.Groups["1"].Value;
-                bool equ = StrValue == setname;
+                bool equ = IsSetNameMatch(StrValue, setname, wildcard);
                 if (equ)
                 {
-                    // The captured text was just compared equal, so value always ends up equal to
-                    // setname.
+                    // Without wildcard value always ends up equal to setname; with it, value is
+                    // the entry's own text and tells the caller which name was found.
                     value = my_match.Groups["1"].Value;
                     have = true;
                     break;
@@ -79,8 +106,12 @@
     /// <summary>
     /// Collects one entry per matching line instead of stopping at the first; a missing file gives
     /// an NX warning and returns with have false and an empty list.
-    /// </summary>
-    public static void GetSetValues(string file, string toolname, out bool have, out List<string> values)
+    /// With wildcard set to true, toolname is a pattern (* for any run of characters, ? for one
+    /// character) and values receives the full text of every entry that fits it, in file order and
+    /// with repeated entries kept.
+    /// </summary>
+    public static void GetSetValues(string file, string toolname, out bool have, out List<string> values,
+                                    bool wildcard = false)
     {
         have = false;
         values = new List<string>();
@@ -122,11 +153,12 @@
             {
                 GroupCollection groups = match.Groups;
                 mgStr = groups["1"].Value;
-                equ = mgStr == toolname;
+                equ = IsSetNameMatch(mgStr, toolname, wildcard);
                 if (equ)
                 {
-                    // Every entry equals toolname, so the list length is the number of matching
-                    // lines.
+                    // One entry per hit, so the list length is the number of matching lines.
+                    // Without wildcard every entry equals toolname; with it the entries can
+                    // differ from each other.
                     values.Add(match.Groups["1"].Value);
                     have = true;
                 }
@@ -140,9 +172,14 @@
 
     /// <summary>
     /// Same scan as the two-output overload, followed by a prefix filter over the collected values.
+    /// Without wildcard all values are the same text, so the filter keeps all of them or none. With
+    /// wildcard set to true, toolname is a pattern as in the two-output overload, the values can
+    /// have different prefixes, and the filter picks out those that belong to filt. The filter
+    /// string itself is always taken literally.
     /// </summary>
     public static void GetSetValues(string file, string toolname, string filt,
-                                    out bool have, out List<string> values,out List<string> filtvalues)
+                                    out bool have, out List<string> values,out List<string> filtvalues,
+                                    bool wildcard = false)
     {
         have = false;
         values = new List<string>();
@@ -185,7 +222,7 @@
             {
                 GroupCollection groups = match.Groups;
                 mgStr = groups["1"].Value;
-                equ = mgStr == toolname;
+                equ = IsSetNameMatch(mgStr, toolname, wildcard);
                 if (equ)
                 {
                     values.Add(match.Groups["1"].Value);
